Writing the same letter to several addresses is tedious today: the control prints for the one selected address, then clears the template, so every further recipient means selecting the address and the template again. A hosting form should be able to hand over further recipients for the selected address, so that one print produces a separate letter for each, without duplicates. Since this can use a lot of paper, ask the user to confirm the number of letters first. Preview stays limited to the selected address, and selecting another address drops the earlier group. Printing to a single address must behave as it does now.

The print path is built around exactly one recipient. SetSelect stores the id in _adressid, DoPrint calls DoFormular once, and DoFormular writes _adressid into ass.Adresse.ID before rendering. After a real print comboVorlagen.SelectedIndex goes to -1. Nothing in that sequence lets a host say that the same letter is meant for a group, so the user repeats the whole selection for each address.

With address 17 selected and a template chosen, a print today gives one letter for 17 and an empty template box. To reach 23 and 42 as well, the user has to select each of them and pick the template again, twice over. If the host passes 17, 23, 23 and 42 as further recipients after selecting 17, I want the stored list to be 23 and 42, the question to speak of 3 addresses, and the letters to go to 17, 23 and 42 in that order.

The natural place for the group is next to _adressid, as a list of further ids. The selected address remains the main one, because the details view and the preview both need a single address. A public method on the control fills the list, skipping the selected address and ids already taken, so a careless caller cannot cause the same letter twice. It replaces the list instead of extending it, which makes a second call predictable.

SetSelect has to empty that list. Otherwise a host that selects a new address and knows nothing about groups would print to recipients left over from the previous one, which is the worst outcome this feature could have. It follows that a host must select the address first and pass the group afterwards, and the comment on the method says so. I clear right after _adressid is set, so an id that fails to parse leaves the old address and its group together as they were.

DoFormular needs the recipient as a parameter instead of reading the field. The alternative is to change _adressid for each letter and restore it afterwards, but then the control would briefly claim a different selected address, and an exception halfway would leave the wrong one behind. The method is private, so an extra parameter costs nothing outside. The Convert.ToInt32 around the id is not needed any more, as the parameter is already an int.

The ref parameter and the null check in DoFormular would allow one assistant to serve the whole run. I prefer to close it between letters. The existing comment says that each print starts with a fresh assistant, and I do not know whether one that has rendered a document carries anything over to the next. A fresh one per recipient makes the run equivalent to separate prints, at the price of a window opening for each letter. The closing code is then needed in two places, so it moves into a small helper with the same null check and the same order of Close, Dispose and null.

The confirmation comes before base.DoPrint, so answering no does nothing at all: the template stays selected and the group stays in place. It appears only for a real print with at least one further recipient, so a single letter prints without a new question. Enter triggers print in this control, so the dialog defaults to no; a second press of Enter should not send off a stack of letters. The text is plain German rather than an ml_string lookup, because I have no catalogue number for it and an invented one could clash with an existing entry. A number can be assigned later.

The template selection is cleared only after the last letter, since DoFormular reads comboVorlagen.SelectedItem on every call. The group itself survives the print, just as the selected address does, so a second template can go to the same people. I iterate over a copy of the list, because rendering probably runs user interface code and a SetSelect arriving in the middle would otherwise break the loop.

The bool from DoFormular is ignored by DoPrint today, and I keep it that way for the group too. A letter that returns false then does not cost the remaining recipients theirs, which is also what separate prints would do. An exception still ends the run, as it ends a single print now.

A test should pin down four things: 17 with 17, 23, 23, 42 yields three letters in order; a preview with the same group renders only 17 and keeps the template; SetSelect for another address followed by print yields one letter and no question; and declining leaves the template selected with nothing rendered. Existing callers that only use SetSelect never fill the list, so they stay on the single path. The forms that want group letters still have to pass their ids.

@@ -1,5 +1,6 @@
 /*
- * Lets the user write a letter to one address from an RTF template. SetSelect takes the address
+ * Lets the user write a letter to one address, or to several in one run, from an RTF template.
+ * SetWeitereAdressen names the further recipients of a real print. SetSelect takes the address
  * id, shows the address details, sets the date to now and the creator to the current user, and
  * makes Enter trigger print. DoPrint needs a selected template. It creates an assistant with the
  * date and a search path, passes it the creator and address ids, renders the template, then closes
@@ -13,6 +14,7 @@
 using VELVORA.GEObüro.IO;
 using VELVORA.GEObüro.ML;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Windows.Forms.Controls
@@ -21,6 +23,8 @@
     {
         private readonly EditRtfTemplate editRtfTemplate;
         private int _adressid;
+        // Further recipients of a real print, without the selected address and without duplicates.
+        private readonly List<int> weitereAdressen = new List<int>();
         private Adresse adresse = new Adresse();
 
         public GBAdressSchriftverkehr(EditRtfTemplate editRtfTemplate)
@@ -40,11 +44,29 @@
             // the same value.
             adresse.ID = int.Parse(e.ElementId);
             _adressid = Convert.ToInt32(e.ElementId);
+            // Further recipients belong to the previously selected address.
+            weitereAdressen.Clear();
             this.UpdateAdressDetails();
             Datum.Value = DateTime.Now;
             comboErsteller.SelectedValue = GBForm.UserID;
             FindForm().AcceptButton = this.ButtonPrint;
             this.ResetId(e);
+        }
+
+        /// <summary>
+        /// Sets the addresses that receive the same letter in addition to the selected one.
+        /// Call it after SetSelect, which empties the list.
+        /// </summary>
+        public void SetWeitereAdressen(IEnumerable<int> adressIds)
+        {
+            weitereAdressen.Clear();
+            foreach (int adressId in adressIds)
+            {
+                if (adressId != _adressid && !weitereAdressen.Contains(adressId))
+                {
+                    weitereAdressen.Add(adressId);
+                }
+            }
         }
 
         protected void ResetId(SelectEventArgs e)
@@ -72,22 +94,27 @@
         {
             if (comboVorlagen.SelectedIndex > -1)
             {
+                if (!voransicht && weitereAdressen.Count > 0 && !BestaetigeSerie())
+                {
+                    return;
+                }
                 base.DoPrint(voransicht);
                 // ass is created inside DoFormular only when it is null. Because it is closed and
-                // disposed below, each print starts with a fresh assistant.
-                this.DoFormular(voransicht, ref ass);
+                // disposed after each letter, every letter starts with a fresh assistant.
+                this.DoFormular(voransicht, ref ass, _adressid);
                 if (!voransicht)
                 {
+                    // A preview shows the selected address only; a real print serves all recipients.
+                    foreach (int adressId in weitereAdressen.ToArray())
+                    {
+                        this.SchliesseAssistent();
+                        this.DoFormular(voransicht, ref ass, adressId);
+                    }
                     // After a real print, but not a preview, the template selection is cleared, so
                     // the next print needs a new choice.
                     comboVorlagen.SelectedIndex = -1;
                 }
-                if (ass != null)
-                {
-                    ass.Close();
-                    ass.Dispose();
-                    ass = null;
-                }
+                this.SchliesseAssistent();
             }
             else
             {
@@ -95,7 +122,25 @@
             }
         }
 
-        private bool DoFormular(bool voransicht, ref GBSchriftverkehrAssistent ass)
+        private bool BestaetigeSerie()
+        {
+            // "No" is the default button, because Enter also triggers print.
+            string frage = "Der Brief wird an " + (weitereAdressen.Count + 1) + " Adressen gedruckt. Fortfahren?";
+            return MessageBox.Show(this, frage, "Serienbrief", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void SchliesseAssistent()
+        {
+            if (ass != null)
+            {
+                ass.Close();
+                ass.Dispose();
+                ass = null;
+            }
+        }
+
+        private bool DoFormular(bool voransicht, ref GBSchriftverkehrAssistent ass, int adressId)
         {
             string vorlage = ((FileListComboBox.DateiInformation)comboVorlagen.SelectedItem).Datei;
             if (vorlage != null)
@@ -111,7 +156,7 @@
                 }
                 // Requires a selected creator, because unboxing a null SelectedValue throws.
                 ass.Benutzer.ID = (int)comboErsteller.SelectedValue;
-                ass.Adresse.ID = Convert.ToInt32(_adressid);
+                ass.Adresse.ID = adressId;
 
                 return ass.DoRtfFile(vorlage, voransicht);
             }
